When the paladin's sweep ends, every sword trail vanishes in a single frame, even though the blade has just finished a wide arc. It looks like a glitch rather than the end of a swing. Designers should be able to have the trails shrink away over a short time, set separately for each skill level, so that stronger sweeps can linger longer. Skills that do not set this must end exactly as they do now. A new sweep must never inherit shortened or leftover trails, and the cooldown must still start at the moment the sweep ends.

The sweep is a small timed sequence: trails come on at the first pass after 0.25 seconds, and the second pass at 1.25 seconds plays the closing sound and calls ResetScript. That method walks the trails array and sets enabled to false on each entry that is not null. A disabled renderer draws nothing, so whatever ribbon is still hanging in the air disappears between one frame and the next. Nothing in that path lets a designer soften it.

The cause is that the end of the skill and the end of its visuals are the same event. ResetScript has to run promptly, because it parks the skill object and sets the cooldown, and those should not wait for a cosmetic effect. So I want the trails to have a short life of their own after the reset, while everything else in the reset happens when it does today.

The simplest alternative is to push the second pass later, or to delay ResetScript until the trails are gone. Both would move the cooldown and keep isUsed true for longer, which changes gameplay for the sake of a visual. I prefer a separate fading state that Update advances independently of isUsed.

For the shrinking itself I use the time property of TrailRenderer, which is how long each point of the ribbon survives. Scaling it down towards zero makes the tail catch up with the blade, which reads as a natural end to a swing. Scaling the widths is another option, but it needs two remembered values per trail and may flatten a width profile that an artist has shaped. Fading colour depends on the material and shader, which I would rather not assume anything about.

The setting follows the shape of cooldown, which is already a public float array indexed by skill.indexLevel. I make trailFadeTime an array of seconds per level. Unlike cooldown it is optional, so a missing or empty array means zero, and a level beyond its end uses the last entry. That way a designer can enter one number for all levels, and prefabs saved without this field keep their present ending.

Take a trail whose time is 0.5, on a skill at level index 1. At present ResetScript disables it at once, and its time stays 0.5. With trailFadeTime holding 0.4 and 0.8, the fade lasts 0.8 seconds. After 0.2 seconds three quarters remain, so the time is 0.375, and after 0.6 seconds it is 0.125. Once 0.8 seconds have passed the trail is disabled and its time is set back to 0.5.

With the same array and level index 3, the lookup is clamped to index 1 and the fade is again 0.8 seconds. With an empty array, or an entry of zero or less, BeginTrailFade goes straight to turning the trails off within the same call, so the result matches the present loop: each entry that is not null ends up disabled in that frame, and no time value is touched.

Restoring the time matters as much as reducing it. The renderers belong to the hero, not to this skill, so leaving them at a tiny value would spoil the next sweep and probably any other move that uses the same trails. I record each time when the fade begins rather than once at start-up, so a value changed at runtime in between is respected. At the end I disable the renderers first and restore the times second, so that a full-length ribbon cannot flash up for a moment.

A new sweep can begin while an old fade is still running if the fade outlasts the cooldown. ActivateSkill therefore ends any fade as soon as it marks the skill as used. The trails go off, their times are restored, and the first pass then switches them on at full length. Without this, the old fade would go on shortening the trails and could switch them off in the middle of the new swing. Doing it after the early returns means that an activation meant for a different skill index leaves the fade alone.

Update is the only thing that moves the fade forward, so a component disabled partway through would leave the trails on and shortened indefinitely. I add OnDisable to finish the fade in that case. It also covers the possibility that something later in the reset deactivates the skill object: since the fade starts at the top of ResetScript, OnDisable would run with the fade already under way and clean up. When no fade is running, EndTrailFade returns immediately, so an object disabled before its first use never reaches the trails array.

In Update I advance the fade before the sweep timer. A fade started by the second pass then takes its first step on the next frame instead of spending the current frame's delta at once. Because activation ends any leftover fade, the fade and the sweep timer are never both active for the same instance, so the order has no other effect.

One limit remains. If another skill on the same hero switches on these shared trails during the fade, this script still shortens them and turns them off when the fade finishes. Solving that properly would need some ownership of the trails across skills, which is beyond this script. Short fades keep the window small, and skills that leave the setting empty never open it. Whether other moves overlap in practice still has to be checked in the game.

The descriptive comments need to follow. The header says that ResetScript turns the trails off, which is only true immediately when no fade is set, so it should mention the optional fade. The summary on ActivateSkill explains which state is not cleared there, and it should also say that a fade left from the previous use is ended there, since that is now the one piece of leftover state the method deals with.

A test should pin down the empty setting first: trails disabled in the same frame as the reset, with their times unchanged. Next, with a positive fade, the trails should stay enabled after the reset with a falling time, while the cooldown is set at the reset itself, and finish disabled with the recorded time back in place. Activating during a fade and disabling the component during a fade should each leave the trails off at full time. A level index past the end of the array should use the last entry, and a trail destroyed mid-fade should simply be skipped, as the null check on every loop allows.

@@ -2,8 +2,9 @@
  * Plays a timed sword sweep for a hero. ActivateSkill starts the sweep animation, the first sound
  * and the sword-mesh effect. Update then advances a timer that runs SkillPass1 after 0.25 seconds,
  * turning on every trail renderer under the hero, and SkillPass2 after 1.25 seconds, which plays
- * the closing sound and calls ResetScript. ResetScript turns the trails and effect off, sets the
- * cooldown and clears the timer and flags.
+ * the closing sound and calls ResetScript. ResetScript turns the effect off, sets the cooldown and
+ * clears the timer and flags. It also turns the trails off, either at once or, when trailFadeTime
+ * is set for the skill level, by shrinking them over that many seconds first.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
 	
 	public float[] cooldown;
+	// Seconds the trails take to shrink away after the sweep, one entry per skill level like
+	// cooldown. Levels past the end use the last entry. Leave it empty, or use 0, to turn the
+	// trails off at once.
+	public float[] trailFadeTime;
 	private Vector3 targetPosition;
 
 
@@ -40,6 +45,12 @@
 	private float timeToPass2 = 1.25f;
 
 	private bool didPass1, didPass2;
+
+	private bool isFading;
+	private float timeToFade;
+	private float fadeDuration;
+	// The time value of each entry in trails when the fade began, put back when it ends.
+	private float[] fadeStartTimes;
 
 	private void StartMe()
 	{
@@ -64,7 +75,8 @@
 	
 	/// <summary>
 	/// The timer and pass flags are not cleared here; they start at zero from the field defaults,
-	/// and ResetScript sets them back after each use.
+	/// and ResetScript sets them back after each use. A trail fade still running from the previous
+	/// use is ended here.
 	/// </summary>
 	public void ActivateSkill(int indexSkill)
 	{
@@ -77,6 +89,9 @@
 			hero.GetComponent<NetSkillController>().skillState[indexSkill] = NetSkillController.state.Using;
 		
 		isUsed = true;
+
+		// The new sweep must start with its trails off and at their full length.
+		EndTrailFade();
 
 
 		if (skill.sounds[0] != null)
@@ -146,6 +161,12 @@
 	
 	void Update()
 	{
+		// Runs before the sweep timer, so a fade started by SkillPass2 begins on the next frame.
+		if (isFading)
+		{
+			UpdateTrailFade();
+		}
+
 		if (isUsed)
 		{
 			timeToSkill += Time.deltaTime;
@@ -162,20 +183,95 @@
 	}
 	
 
+	void OnDisable()
+	{
+		// Update stops running here, so an unfinished fade would leave the trails on and shortened.
+		EndTrailFade();
+	}
+
+	private float GetTrailFadeTime()
+	{
+		if (trailFadeTime == null || trailFadeTime.Length == 0)
+			return 0;
+
+		int index = Mathf.Min(skill.indexLevel, trailFadeTime.Length - 1);
+		return trailFadeTime[index];
+	}
+
+	private void TurnOffTrails()
+	{
+		for (int i = 0; i < trails.Length; i++)
+		{
+			if (trails[i] != null)
+			{
+				trails[i].enabled = false;
+			}
+		}
+	}
+
+	private void BeginTrailFade()
+	{
+		fadeDuration = GetTrailFadeTime();
+		if (fadeDuration <= 0)
+		{
+			TurnOffTrails();
+			return;
+		}
+
+		fadeStartTimes = new float[trails.Length];
+		for (int i = 0; i < trails.Length; i++)
+		{
+			if (trails[i] != null)
+			{
+				fadeStartTimes[i] = trails[i].time;
+			}
+		}
+		timeToFade = 0;
+		isFading = true;
+	}
+
+	private void UpdateTrailFade()
+	{
+		timeToFade += Time.deltaTime;
+		if (timeToFade >= fadeDuration)
+		{
+			EndTrailFade();
+			return;
+		}
+
+		// Shortening the life of the trail points lets the tail catch up with the sword.
+		float remaining = 1 - timeToFade / fadeDuration;
+		for (int i = 0; i < trails.Length; i++)
+		{
+			if (trails[i] != null)
+			{
+				trails[i].time = fadeStartTimes[i] * remaining;
+			}
+		}
+	}
+
+	private void EndTrailFade()
+	{
+		if (!isFading)
+			return;
+
+		isFading = false;
+		// The trails go off before their times are restored, so they never show at full length.
+		TurnOffTrails();
+		for (int i = 0; i < trails.Length; i++)
+		{
+			if (trails[i] != null)
+			{
+				trails[i].time = fadeStartTimes[i];
+			}
+		}
+	}
+
 	private void ResetScript()
 	{
 		if (isUsed)
 		{
-			if (trails.Length > 0)
-			{
-				for (int i = 0; i < trails.Length; i++)
-				{
-					if (trails[i] != null)
-					{
-						trails[i].enabled = false;
-					}
-				}
-			}
+			BeginTrailFade();
 			// Parks the skill object far off along the x axis while it is idle.
 			myTransform.position = new Vector3(5000, 0 ,0);
 			heroAttributesController.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
